The price edit test sends only one refused edit, at 12.00 above the upper limit, with the same amount the command already has. Nothing pins an edit below the lower limit. The answer's volume also proves little, because the command's own amount and the requested one are both 100. Cover refusals beyond both limits, including edits that ask for a different amount, before and after the command's amount is cut. Each refusal must answer the values in force and leave the orders as they were, so that a half-applied edit cannot pass unnoticed.

The class summary gives the day's limits as 8.91–10.89 and says a refused edit answers the command's own values. The checks back that up only in part. One edit goes out at 12.00 with an amount of 100, and the answer has to be 9.60 and 100. The upper side is exercised, but a price under 8.91 is never sent, so a service that compared against the upper limit alone would satisfy every line here.

The second gap is the amount. The refused edit asks for 100 while the working order is already 100, so the tuple comparison cannot tell a volume read from the command from one copied out of the request. Only the price half carries information, since 9.60 differs from 12.00. An implementation that answered with the command's price and the request's amount would pass, although the summary promises the command's own values for both.

Take an edit to 8.90 with an amount of 50 while 9.60 and 100 are in force. The present lines never send it, so nothing happens whichever way the service treats it. With the new case, an answer of 9.60 and 50 fails the tuple comparison, and so does 8.90 and 100; only 9.60 and 100 passes. I choose 50 because it is the amount the next step asks for legitimately. If the refused edit had already cut the order, the following step would be confirming a change that came too early, so the order list has to be checked before that step runs.

The mirror case comes after the cut. The working order is then 50, and an edit at 12.00 with 100 has to be refused with 9.60 and 50. That catches an answer built from the command's first amount, or from a copy taken before the amount edit, as well as a plain echo of the request. I place it ahead of the CancelAmount check, so that the check also covers a refusal that wrongly counted something as cancelled.

Three refusals with the same expectations call for one helper, AssertRefused, rather than three copies of the block. It takes the edit as a TradeCmdParam together with the price and amount expected to stay in force. I consider a theory with one row per price, but the cases depend on what came before: the last one only means something once the amount has been cut. Separate runs would need the whole sequence repeated for each row.

Sharing the refused queue between calls needs care. The present wait for Count above zero would be satisfied at once by the first answer when the second edit goes out. The helper therefore remembers the count before sending, waits for it to grow, and compares only the answers after that point. Since this no longer looks at entries queued earlier, I also want the queue to be empty before the first refusal. That is slightly stricter than today: a refusal answer to the accepted edit at 9.60 would now fail even if it carried 9.60 and 100.

The helper also compares the price and amount of every order before and after the edit, and requires exactly one working order, at the values in force. The status filter is the one the amount step already uses. Today only the prices 9.50 and 9.60 are compared, which would miss the order of 100 being cancelled with no replacement. I keep that explicit price list after the first two refusals because it names the expected history. The check that no notification carries the refused price moves behind the wait for the answer, so it also sees notifications that arrive in the meantime.

What remains to be confirmed is the service itself. It probably checks the price before touching the amount, but these lines do not prove it, and a failure at 8.90 with 50 would point to a real half-applied edit rather than to a wrong expectation. An order sent long after the answer could still slip past the comparison; the present checks have the same limit. The summary should say that an edit beyond either limit is refused whole, because that is now what the class pins down.

@@ -12,8 +12,9 @@
     /// The price edit of a working local command, as the command management screen (056
     /// CmdManagementViewModel) sends it: ModifyTradeCmd with the new price and the current amount,
     /// on 70001 of the shipped "secu" server (CmdServiceTests: 600000 asked at 10.01, limits
-    /// 8.91–10.89). A refused edit answers the command's own values, the replaced order's cancel
-    /// is not the command's, and an amount edit cuts the working order.
+    /// 8.91–10.89). An edit beyond either limit is refused whole, its amount with its price, and
+    /// answers the command's own values; the replaced order's cancel is not the command's, and an
+    /// amount edit cuts the working order.
     /// </summary>
     [Collection("SqlQueueService")]
     public class CmdPriceEditTests
@@ -43,11 +44,14 @@
                 Assert.True(WaitUntil(() => Orders(cmd.CmdId).Any(o => o.EntrustPrice == 9.60 && o.EntrustAmount == 100 && o.EntrustNo != 0)), "no order at 9.60");
                 Assert.Contains(notified, c => c.EntrustPrice == 9.60 && c.EntrustAmount == 100);
 
+                // The edit to 9.60 was taken: nothing has been refused so far.
+                Assert.Empty(refused);
+
                 // 12.00 is above the day's upper limit: refused, and the order at 9.60 keeps working.
-                Assert.NotEqual(0, CMDService.GetInstance().ModifyTradeCmd(TradeCmdFrameType.local, "", cmd.CmdId, new TradeCmdParam { EntrustPrice = 12.00, EntrustAmount = 100 }));
-                Assert.DoesNotContain(notified, c => c.EntrustPrice == 12.00);
-                Assert.True(WaitUntil(() => refused.Count > 0), "no answer to the refused edit");
-                Assert.All(refused, r => Assert.Equal((9.60, 100.0), (r.OrderPrice, r.OrderVolume)));
+                AssertRefused(cmd, new TradeCmdParam { EntrustPrice = 12.00, EntrustAmount = 100 }, 9.60, 100, notified, refused);
+
+                // 8.90 is below the lower limit: the amount of 50 is refused with it, the order stays at 100.
+                AssertRefused(cmd, new TradeCmdParam { EntrustPrice = 8.90, EntrustAmount = 50 }, 9.60, 100, notified, refused);
                 Assert.Equal(new[] { 9.50, 9.60 }, Orders(cmd.CmdId).Select(o => o.EntrustPrice));
 
                 // The amount edit to 50 replaces the order of 100 with one of 50.
@@ -55,6 +59,9 @@
                 Assert.True(WaitUntil(() => Orders(cmd.CmdId).Any(o => o.EntrustAmount == 50 && o.EntrustNo != 0)), "no order of 50");
                 Assert.True(WaitUntil(() => Orders(cmd.CmdId).Any(o => o.EntrustAmount == 100 && o.EntrustPrice == 9.60 && o.EntrustStatus == '6')), "the order of 100 was not cancelled");
                 Assert.Equal(new[] { 50.0 }, Orders(cmd.CmdId).Where(o => !"5689".Contains(o.EntrustStatus)).Select(o => o.EntrustAmount));
+
+                // The command is at 50 now: a refused edit asking for 100 answers 50.
+                AssertRefused(cmd, new TradeCmdParam { EntrustPrice = 12.00, EntrustAmount = 100 }, 9.60, 50, notified, refused);
                 Assert.Equal(0, Held(cmd.CmdId).CancelAmount);
             }
             finally
@@ -64,5 +71,24 @@
                 CMDService.GetInstance().Stop(TradeCmdFrameType.Local, Account, cmd.CmdId, 122);
             }
         }
+
+        /// <summary>
+        /// Sends an edit priced beyond the day's limits and expects it to change nothing: the answer
+        /// carries the price and amount in force, no notification carries the refused price, and the
+        /// command's orders are those of before, with the one in force still working.
+        /// </summary>
+        private static void AssertRefused(TradeCmd cmd, TradeCmdParam edit, double price, double amount,
+            ConcurrentQueue<TradeCmd> notified, ConcurrentQueue<RspActionTradeCmdFeild> refused)
+        {
+            int answered = refused.Count;
+            var before = Orders(cmd.CmdId).Select(o => (o.EntrustPrice, o.EntrustAmount)).ToArray();
+
+            Assert.NotEqual(0, CMDService.GetInstance().ModifyTradeCmd(TradeCmdFrameType.local, "", cmd.CmdId, edit));
+            Assert.True(WaitUntil(() => refused.Count > answered), "no answer to the refused edit at " + edit.EntrustPrice);
+            Assert.DoesNotContain(notified, c => c.EntrustPrice == edit.EntrustPrice);
+            Assert.All(refused.Skip(answered), r => Assert.Equal((price, amount), (r.OrderPrice, r.OrderVolume)));
+            Assert.Equal(before, Orders(cmd.CmdId).Select(o => (o.EntrustPrice, o.EntrustAmount)));
+            Assert.Equal(new[] { (price, amount) }, Orders(cmd.CmdId).Where(o => !"5689".Contains(o.EntrustStatus)).Select(o => (o.EntrustPrice, o.EntrustAmount)));
+        }
     }
 }
